A user matched on several access levels keeps only the ids and one combined score, so nobody can tell which level earned which score, and withdrawing a level leaves its score behind in the average. Callers should be able to ask for one level's score (the highest if it was recorded repeatedly, zero if none), list the levels sharing the highest score, get the readable generated text for just those levels, and take a level back completely, scores included. Existing counts, averages, descriptions and the directly editable id list must keep behaving as they do today.

AddAccessLevel receives two facts that belong together, a Phase score and an access-level id, and separates them at once. The score goes into m_scoreSum as an integer, the id goes into the list, and from then on nothing links the two. The only thing that can be computed afterwards is the average, which GetAverageScore gets by dividing the sum by the count.

That is enough to rank one user against another, but not to judge the levels within one user. Suppose id 3 arrives with a score whose integer is 4, id 7 with 1, and id 9 with 4. The present lines hold the ids 3, 7, 9 and the sum 9, and the average is 3.0. That 7 is the weak one is already lost, and no later call can recover it.

The same loss makes withdrawal impossible to do correctly. The id list is handed out live, so a caller can remove 7 from it, but m_scoreSum stays at 9 and the average becomes 9 divided by 2, or 4.5. The two remaining matches both scored 4, so the true figure is 4.0. The existing comment on the list warns about adding directly; removing directly has the same kind of flaw in the other direction.

The cause is the shape of the stored data, so that is what I change. Instead of one integer I keep the scores in a dictionary keyed by access-level id, each entry holding every score recorded for that id. The sum is then derived by walking the dictionary, which leaves one source of truth and no running total to adjust on removal.

A second list running parallel to the ids looks simpler, and I considered it. It fails because the id list is live: a single direct insertion or removal shifts the positions, and every later score then belongs to the wrong id. Keying by id does not depend on positions, so direct changes to the list cannot mix up scores between levels.

I also considered returning a copy from GetAccessLevelIds, which would close that gap altogether. That would silently break any caller that adds to the returned list, and such callers probably exist or may exist. So the list stays live, and its comment now spells out both consequences and points to the two methods that keep ids and scores in step.

Repeated ids need a decision. Today each repetition adds to both the count and the sum, and the average relies on that, so every score has to be kept rather than overwritten. For the question of how well one level matched, I take the highest recorded score, since a weaker second match does not make the first one less true. Take id 5 with 2, id 5 again with 6, and id 8 with 6: the sum is 14 over a count of 3, about 4.67, under both the present and the new lines. The score for 5 is 6, and the highest-scoring levels are 5 and 8, with 5 named once.

An id placed straight into the live list has no recorded score. In the average it already counts as nothing while raising the count, so reporting zero for it is consistent. The search for the highest-scoring levels walks the live list and not the dictionary, so such ids take part with zero, and an id removed directly no longer appears even though its scores still sit in the average as they do now. The first id always sets the starting maximum, so the result does not assume that every Phase value is positive.

Taking a level back removes its dictionary entry and then every occurrence in the list. In the first example, removing 7 leaves the scores 4 and 4 over a count of 2, which gives 4.0. In the second, removing 5 drops both its scores and both its entries, leaving 6 over 1, or 6.0. Removing only one occurrence would force the caller to say which score goes with it, and there is no natural answer to that. The method reports whether anything was held for the id, so a caller can tell a real withdrawal from a no-op.

The readable text follows the same need. GetDescription builds its text from all ids, with a singular or plural prefix and a separator that turns into the "and" resource before the last one. I move that building into a private helper that takes the ids to describe, and GetDescription passes it the full list, so its output is the same. The new text for the highest-scoring levels passes the shorter list. For the first example the full text names [3], [7] and [9], while the narrower one is the plural prefix followed by [3], the "and" resource and [9]. Inside the helper, the prefix choice and the last-item check must both use the list passed in; leaving either on the user's own list would pick the wrong prefix or miss the final "and".

A stored description still wins in GetDescription, because that check stays ahead of the generated text. I do not apply it to the narrower text: a caller asking for the highest-scoring levels wants those levels, and a stored sentence would answer some other question. With no ids at all, the narrower text is just the plural prefix, which matches how the general text already treats zero ids.

GetAccessLevelCount stays the raw length of the list. I know the program compares two AccessLevelUser objects through that count, so collapsing repeated ids there would change an ordering it relies on. The guard in GetAverageScore that returns 0.0 for a count of zero or less stays too, which keeps the division safe once the last level has been taken back.

Two comments would otherwise become false. The header speaks of a running sum, and the summary on the copy constructor promises a zero score sum. A copy still starts without levels, and since the new dictionary is initialised with the field, it starts without scores as well. I only reword these; copying the scores without the ids would make no sense, and copying both would change what a copy means today.

Tests should pin the average before and after a withdrawal, with the three-id example giving 3.0 and then 4.0, and the repeated id giving 6.0 once 5 is gone. They should check that ties keep list order, that a repeated id appears once among the highest, that an id added directly scores zero, and that withdrawing an unknown id returns false and changes nothing. One more case should set a stored description and confirm that GetDescription returns it while the narrower text is still generated. Since I take Phase members only by their integers, the tests have to pick members whose values actually differ.

@@ -1,10 +1,12 @@
 /*
- * Extends Net2UserInfo with a list of access-level ids and a running sum of match scores. Each
- * AddAccessLevel call appends one id and adds one Phase score, so the count and the sum move
- * together and GetAverageScore divides one by the other. GetDescription returns a stored
- * description, or builds a readable list of the ids from resource strings. IsSameUser and the copy
+ * Extends Net2UserInfo with a list of access-level ids and the match scores recorded for each id.
+ * Each AddAccessLevel call appends one id and records one Phase score under it, RemoveAccessLevel
+ * takes an id back together with its scores, and GetAverageScore divides the sum of all scores by
+ * the count. GetAccessLevelScore and GetTopAccessLevelIds tell the levels apart by score.
+ * GetDescription returns a stored description, or builds a readable list of the ids from resource
+ * strings; GetTopDescription builds the same text for the top ids only. IsSameUser and the copy
  * constructor cover the same set of inherited user fields and leave out the access-level list, the
- * score sum and the description.
+ * scores and the description.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     {
         private string m_description = StringTables.StringPool.GetString5();
         /// <summary>
-        /// Returns the live list rather than a copy, so adding to it directly raises the count
-        /// without adding a score.
+        /// Returns the live list rather than a copy. An id added to it directly raises the count
+        /// without a score, and one removed from it directly leaves its scores in the average;
+        /// AddAccessLevel and RemoveAccessLevel keep both in step.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public List<int> GetAccessLevelIds()
@@ -39,10 +42,24 @@
             if (!string.IsNullOrEmpty(m_description))
                 return m_description;
 
+            return DescribeAccessLevels(this.GetAccessLevelIds());
+        }
+
+        /// <summary>
+        /// Builds the generated text for the top access levels only. A stored description is
+        /// neither returned nor changed.
+        /// </summary>
+        public string GetTopDescription()
+        {
+            return DescribeAccessLevels(this.GetTopAccessLevelIds());
+        }
+
+        private static string DescribeAccessLevels(List<int> accessLevelIds)
+        {
             System.Text.StringBuilder rsn = new System.Text.StringBuilder();
             // The prefix uses the singular resource for exactly one id and the plural one
             // otherwise, including zero ids.
-            if (this.GetAccessLevelCount() == 1)
+            if (accessLevelIds.Count == 1)
                 rsn.Append(Net2ADSyncServerMgr.Resources.ADGeneric_lang.basedOnAttribute);
             else
                 rsn.Append(Net2ADSyncServerMgr.Resources.ADGeneric_lang.basedOnAttributes);
@@ -52,13 +69,13 @@
             // 3, 7 and 9 give prefix, [3], separator, [7], and, [9].
             bool first = false;
             int attribute = 0;
-            for (int idx = 0; idx < this.GetAccessLevelIds().Count; idx++)
-            {
-                attribute = this.GetAccessLevelIds()[idx];
+            for (int idx = 0; idx < accessLevelIds.Count; idx++)
+            {
+                attribute = accessLevelIds[idx];
 
                 if (first)
                 {
-                    if (idx == (this.GetAccessLevelIds().Count - 1))
+                    if (idx == (accessLevelIds.Count - 1))
                         rsn.Append(Net2ADSyncServerMgr.Resources.ADGeneric_lang.@and);
                     else
                         rsn.Append(StringTables.StringPool.GetString615());
@@ -71,7 +88,9 @@
             return rsn.ToString();
         }
 
-        private int m_scoreSum = 0;
+        // Every score recorded by AddAccessLevel, grouped by access-level id. Keyed by id rather
+        // than by position, because callers can change the live id list directly.
+        private Dictionary<int, List<int>> m_scoresById = new Dictionary<int, List<int>>();
         private List<int> m_accessLevelIds = new List<int>();
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -80,13 +99,64 @@
             if (this.GetAccessLevelCount() <= 0)
                 return 0.0;
 
-            return ((double)m_scoreSum) / ((double)this.GetAccessLevelCount());
+            return ((double)this.GetScoreSum()) / ((double)this.GetAccessLevelCount());
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public int GetAccessLevelCount()
         {
             return (this.GetAccessLevelIds().Count);
+        }
+
+        private int GetScoreSum()
+        {
+            int sum = 0;
+            foreach (List<int> scores in m_scoresById.Values)
+            {
+                foreach (int score in scores)
+                    sum += score;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the highest score recorded for the id, or 0 when no score was recorded for it.
+        /// </summary>
+        public int GetAccessLevelScore(int accessLevelId)
+        {
+            List<int> scores;
+            if (!m_scoresById.TryGetValue(accessLevelId, out scores))
+                return 0;
+
+            int highest = scores[0];
+            foreach (int score in scores)
+                highest = Math.Max(highest, score);
+            return highest;
+        }
+
+        /// <summary>
+        /// Returns a new list of the ids that share the highest score, in the order of the
+        /// access-level list and each id once. The result is empty when there are no ids.
+        /// </summary>
+        public List<int> GetTopAccessLevelIds()
+        {
+            List<int> topIds = new List<int>();
+            int topScore = 0;
+            foreach (int accessLevelId in this.GetAccessLevelIds())
+            {
+                int score = this.GetAccessLevelScore(accessLevelId);
+
+                // The first id always sets the top score; a higher one starts the list again.
+                if ((topIds.Count == 0) || (score > topScore))
+                {
+                    topIds.Clear();
+                    topScore = score;
+                }
+
+                if ((score == topScore) && !topIds.Contains(accessLevelId))
+                    topIds.Add(accessLevelId);
+            }
+            return topIds;
         }
 
         public AccessLevelUser() : base()
@@ -144,7 +214,7 @@
 
         /// <summary>
         /// Runs the parameterless base constructor, so the copy starts with an empty access-level
-        /// list, a zero score sum and the default description.
+        /// list, no recorded scores and the default description.
         /// </summary>
         public AccessLevelUser(AccessLevelUser other)
         {
@@ -186,10 +256,30 @@
 
         public void AddAccessLevel(Phase score, int accessLevelId)
         {
-            // The Phase value is added as its integer. Duplicate ids are kept, and each one adds
-            // to both the count and the sum.
-            m_scoreSum += (int)score;
+            // The Phase value is recorded as its integer. Duplicate ids are kept, and each one
+            // adds to both the count and the recorded scores.
+            List<int> scores;
+            if (!m_scoresById.TryGetValue(accessLevelId, out scores))
+            {
+                scores = new List<int>();
+                m_scoresById.Add(accessLevelId, scores);
+            }
+            scores.Add((int)score);
             this.GetAccessLevelIds().Add(accessLevelId);
+        }
+
+        /// <summary>
+        /// Takes back every occurrence of the id together with all scores recorded for it.
+        /// Returns false when neither the id nor a score for it was held.
+        /// </summary>
+        public bool RemoveAccessLevel(int accessLevelId)
+        {
+            bool removed = m_scoresById.Remove(accessLevelId);
+            // Remove drops one occurrence per call, so it repeats until no duplicate is left.
+            while (this.GetAccessLevelIds().Remove(accessLevelId))
+                removed = true;
+
+            return removed;
         }
     }
 }
